Anonymous workstation names are a one-way street today. Anonymize turns a workstation name into something like "workstation7", but only users can be mapped back, so someone reading anonymized data cannot learn which machine an entry belongs to.

Add a public TryGetWorkstation that takes an anonymous workstation name and returns the stored name, optionally asking a given entity connection as TryGetUser does. Anything that is not a workstation id, or has no row, should give null. Null input and blank input should throw as they do for users. Existing methods must keep their results.

The header comment states the gap directly: ids are built from row keys for users, workstations and content, and only users can be mapped back. For a workstation, the forward direction ends in a return that joins the word "workstation" to the row id, and nothing accepts that string again. Whoever holds "workstation7" has to open the database and look up row 7 by hand.

The information needed for the way back already exists. The number in the id is the key of the workstation row, so the reverse lookup needs no new table, column or stored value. It only has to recognise the prefix, read the number and fetch the row.

The natural model is TryGetUser, which takes an optional EntityConnection. That parameter matters in practice: the transformer for author information tags passes its own anonymization connection when it resolves a code author. Workstation ids found in the same kind of data probably come from the same kind of server, so a lookup tied to the default database would be of little use there. I therefore give TryGetWorkstation the same parameter shape, with the connection defaulting to null.

Take row id 7 holding the name "PC1". At present EnsureWorkstation returns "workstation7" for it, and there is no call that goes from "workstation7" to "PC1". With the new method, TryGetWorkstation("workstation7") checks the prefix, parses 7, finds the row and returns "PC1". EnsureWorkstation still returns "workstation7", because the constant I put in its return has exactly the text of the literal it replaces.

I want that constant because the prefix now has two users, one that writes it and one that requires it. Were the word spelled twice, a change to one of them would make every reverse lookup quietly return null. One private constant removes that risk, and the length to cut off follows from it instead of being a counted number.

Parsing needs some care. I require the prefix, ignoring case, so "Workstation7" resolves while "user42" and "content3" do not. A row key by itself says nothing about its table: if the method just skipped some characters and parsed the rest, an id of another kind could land on an unrelated workstation. Returning a wrong machine name is worse than returning nothing.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. The plain overload would also accept surrounding spaces and a leading sign, so "workstation 7" or "workstation-7" would pass as numbers. Row ids joined onto the prefix never look like that for ordinary positive keys, so refusing them costs nothing. The bare word "workstation" leaves an empty suffix, which does not parse, and a number too large for an int fails too; both give null. This is what brings in System.Globalization.

As a second example, TryGetWorkstation("content3") stops at the prefix check and returns null without opening a context. TryGetWorkstation("workstation999999") with no such row does open one, finds nothing and also returns null. The caller cannot tell the two apart, which fits a Try method whose only question is whether there is a name to show.

Null input throws ArgumentNullException, and an empty or blank string throws ArgumentException. Those are programming mistakes rather than unknown ids, and the task asks for the same treatment as on the user side. Only a non-blank string that fails to resolve is an ordinary miss.

Reverse lookups are likely to repeat, since the same few machines turn up again and again in a set of entries, so I keep found names in memory. The key is the parsed row id, not the text, which lets "workstation7" and "Workstation7" share an entry without a special comparer. The cache must hold names from the default database only: row 7 on another server can be a completely different machine. So when a connection is given, the method neither reads nor fills it.

I also leave misses out of that cache. An id with no row now may get one later, when EnsureWorkstation inserts a new workstation, and a remembered miss would then hide it for as long as the process runs. The price is one query for each repeated unknown id, which I accept. I do not fill the cache from EnsureWorkstation either, because the name passed in may differ in case from the stored one, and the reverse lookup should always answer with what the row says.

Choosing between a context on the given connection and one on the default is a conditional expression in TryGetUser today. The new method needs the same choice, so I move it into a small private CreateContext and let both call it. For TryGetUser this is the same expression with the same argument, still inside the same using statement, so its behaviour does not move. I leave the rest of that method alone, including how it reads its ids, since existing callers may rely on it.

I considered one general method that resolves any anonymous id by its prefix. It would have to return a login or a workstation name without saying which, and content has no name to return at all. Two specific methods say more clearly what comes back. Content stays one-way, and the header comment has to say so, along with the extra cache; its present sentence about users would otherwise become false.

Tests should pin the round trip: ensure a workstation, map the result back and expect the stored name, once with the prefix in different case. They should also check that "user42", "workstation", "workstation-7" and an id without a row give null, that null and blank input throw their two exceptions, and that an id looked up before its row exists resolves afterwards. The most valuable case uses two databases with different names under the same id, asking the default one first and the given connection second, to prove that the cache never leaks across.

@@ -1,12 +1,14 @@
 /*
  * Swaps user logins, workstation names and content bytes for anonymous ids built from database row
- * keys ("user42", "workstation7", "content3"). Only users can be mapped back. Each Ensure method
- * looks up a row and inserts it if it is missing, inside its own transaction. Two case-insensitive
- * caches let repeated user lookups skip the database.
+ * keys ("user42", "workstation7", "content3"). Users and workstations can be mapped back, content
+ * cannot. Each Ensure method looks up a row and inserts it if it is missing, inside its own
+ * transaction. Two case-insensitive caches let repeated user lookups skip the database, and a third
+ * cache, keyed by row id, does the same for workstations that are mapped back.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data.EntityClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Transactions;
@@ -16,6 +18,12 @@
     public static class Anonymize {
 
         /// <summary>
+        /// Leading part of every anonymous workstation name. EnsureWorkstation writes it and
+        /// TryGetWorkstation requires it.
+        /// </summary>
+        private const string WorkstationPrefix = "workstation";
+
+        /// <summary>
         /// Reverse cache, filled only by TryGetUser on the default connection. An unknown id is
         /// stored as null, so later calls with it return null without a query.
         /// </summary>
@@ -25,6 +33,12 @@
         /// "ALICE" share one entry.
         /// </summary>
         private static ConcurrentDictionary<string, string> mUserAnonymousLoginsByLogin = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Reverse cache for workstations, keyed by row id and filled only by TryGetWorkstation on
+        /// the default connection. Unknown ids are left out, because their row may be inserted
+        /// later.
+        /// </summary>
+        private static ConcurrentDictionary<int, string> mWorkstationNamesById = new ConcurrentDictionary<int, string>();
 
         /// <exception cref="ArgumentNullException">login is <see langword="null"/>.</exception>
         public static string EnsureUser(string login) {
@@ -83,7 +97,7 @@
                     int id;
                     // A suffix that is not a number returns null and caches nothing.
                     if (int.TryParse(idStr, out id)) {
-                        using (var context = entityConnection != null ? new AnonymizationModelContainer(entityConnection) : new AnonymizationModelContainer()) {
+                        using (var context = CreateContext(entityConnection)) {
                             var user = context.Users.FirstOrDefault(u => u.Id == id);
                             login = user != null ? user.Login : null;
                             // Results from another server stay out of the cache, which belongs to
@@ -98,6 +112,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the anonymous name of a workstation. TryGetWorkstation maps it back to the name
+        /// stored in the database.
+        /// </summary>
         /// <exception cref="ArgumentNullException">name is <see langword="null"/>.</exception>
         public static string EnsureWorkstation(string name) {
             // An empty name also gets ArgumentNullException.
@@ -123,7 +141,41 @@
                 transaction.Complete();
             }
             // For example, row id 7 gives "workstation7".
-            return "workstation" + workstationId;
+            return WorkstationPrefix + workstationId;
+        }
+
+        /// <summary>
+        /// Maps an anonymous workstation name back to the stored name. Returns
+        /// <see langword="null"/> if the text is not an anonymous workstation name or no such
+        /// workstation exists.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">anonymousName is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">anonymousName is empty or contains only whitespaces.</exception>
+        public static string TryGetWorkstation(string anonymousName, EntityConnection entityConnection = null) {
+            if (anonymousName == null)
+                throw new ArgumentNullException("anonymousName");
+            if (string.IsNullOrWhiteSpace(anonymousName))
+                throw new ArgumentException("anonymousName is empty or contains only whitespaces");
+
+            int id;
+            if (!TryParseWorkstationId(anonymousName, out id))
+                return null;
+
+            string name;
+            // The cache holds the default server's names only; the same id can mean another
+            // workstation on a given connection.
+            if (entityConnection == null && mWorkstationNamesById.TryGetValue(id, out name))
+                return name;
+
+            using (var context = CreateContext(entityConnection)) {
+                var workstation = context.Workstations.FirstOrDefault(ws => ws.Id == id);
+                if (workstation == null)
+                    return null;
+                name = workstation.Name;
+            }
+            if (entityConnection == null)
+                mWorkstationNamesById.TryAdd(id, name);
+            return name;
         }
 
         /// <exception cref="ArgumentNullException">data is <see langword="null"/>.</exception>
@@ -151,5 +203,26 @@
             // the same content id; a null string throws ArgumentNullException in GetBytes.
             return EnsureContent(Encoding.Unicode.GetBytes(data));
         }
+
+        /// <summary>
+        /// Reads the row id out of an anonymous workstation name. The prefix is required, in any
+        /// case, so ids of users or content are never taken for workstations.
+        /// </summary>
+        private static bool TryParseWorkstationId(string anonymousName, out int id) {
+            id = 0;
+            if (!anonymousName.StartsWith(WorkstationPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // NumberStyles.None allows digits only, without signs or spaces.
+            var idStr = anonymousName.Substring(WorkstationPrefix.Length);
+            return int.TryParse(idStr, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Opens the model on the given connection, or on the default one if it is
+        /// <see langword="null"/>.
+        /// </summary>
+        private static AnonymizationModelContainer CreateContext(EntityConnection entityConnection) {
+            return entityConnection != null ? new AnonymizationModelContainer(entityConnection) : new AnonymizationModelContainer();
+        }
     }
 }
